Switching to animation mode always turns the main camera's background black, whatever background the user has chosen. Background changes arriving over the network in that mode are blacked out again too, unless the background menu is open. Anyone who wants to animate or record against the chosen background cannot do so.

Please make this optional: a scene or calling code should be able to say that the chosen background stays visible in animation mode, and to ask which way it is set. Changing it during animation mode should take effect straight away. The default must remain black, as today.

The black backdrop comes from two places. `HandleModeChanged` tests whether the gui mode is `eAnimation` and, if so, sets the main camera to `Color.black`; any other mode re-applies the stored background to all outputs. `HandleEventGUIDataBackgroundColorChanged` first applies the stored colour, then sets the main camera back to black when the change came from the network, the mode is animation and the background menu is closed. Neither place consults any preference, so black is a fixed rule and not a choice.

Take a stored background that converts to RGB (0.2, 0.3, 0.4). Entering animation mode today gives a main camera of (0, 0, 0). If a network message then changes the stored colour to (0.8, 0.8, 0.8) with the menu closed, the main camera briefly receives the new colour and is put back to (0, 0, 0) in the same call. With the option on, entering animation mode gives (0.2, 0.3, 0.4), and the network change leaves (0.8, 0.8, 0.8) in place. With it off, both sequences end in black exactly as they do now.

I want a yes or no option rather than a configurable animation colour. The shared background already exists and the non-animation path already applies it, so the missing piece is only permission to use it in one more mode. A second colour would raise questions about whether it should be shared over the network like the first, and nothing here needs that. The option stays local to this manager, so no message or stored data changes.

Both places have to agree, or the background would survive the mode switch and then vanish on the next network change. I therefore put the mode test and the option into one private method, `GetIsBlackBackgroundForced`, and let both conditions call it. The network path keeps its two other conditions, `theFromNetwork` and the closed menu, so a local change in animation mode behaves as before. The comments at both places describe black as the rule for the mode, with the open background menu as the only exception, so they need to mention the option.

The field defaults to false, which preserves current behaviour for every existing scene. I mark it with `SerializeField` so that it can probably be set per scene in the inspector; that depends on the base class being a Unity component, which the `Start` method suggests but which I should still check. If it is not, the attribute does no harm and the public setter still works.

The setter must act at once when animation mode is already running, because otherwise the user would have to leave the mode and return. Turning the option on runs the same handler with `theFromNetwork` false, which reads the stored colour and applies it. Turning it off puts the main camera back to black, but only if the background menu is closed: the network path already lets the colour stay visible while someone is picking one, and the setter should not contradict that. Outside animation mode the setter only stores the value, since the background is already showing there.

A call may also arrive before `Start` has fetched the data object. In that case the setter stores the value and stops, and the next mode change or network update picks it up. Setting the value it already has does nothing, so a repeated call cannot overwrite a camera colour. `GetBackgroundColor` still returns the last colour applied through this manager and not the forced black; the camera managers read it, so its meaning must not shift.

A test should pin down the default first: entering animation mode with the option untouched gives black. Next come the option on at mode entry, a network change with it on and the menu closed, and a network change with it off, both with the menu open and with it closed. Toggling in both directions during animation mode should update the main camera immediately, except that switching off with the menu open leaves the colour alone. One more case should call the setter before `Start` and check that it does not throw. I also need to check that nothing else blackens the main camera in animation mode, since this option governs only the two places here.

@@ -59,6 +59,13 @@
     private TTGuiMenuManager itsMenuManager;
 
     private Color itsBackgroundColor = Color.black;
+
+    /// <summary>
+    /// When set, the main camera keeps the stored background in animation mode instead of being
+    /// forced to black.
+    /// </summary>
+    [SerializeField]
+    private bool itsShowBackgroundInAnimation = false;
 
     public event Action<Guid, Color> EventNodeColorChanged;
 
@@ -117,9 +124,10 @@
 
     private void HandleModeChanged(bool theVacuumLayers)
     {
-        // Animation mode forces a black main camera background; any other mode re-applies the
-        // stored background to all outputs.
-        if (itsData.GetGuiMode() == TTData.eGuiMode.eAnimation)
+        // Animation mode forces a black main camera background unless the background is kept
+        // there; otherwise, and in any other mode, the stored background is re-applied to all
+        // outputs.
+        if (GetIsBlackBackgroundForced())
         {
             itsCameraManager.SetBackgroundColor(Color.black);
         }
@@ -249,8 +257,9 @@
     {
         SetBackgroundColor(DORRATECUtility.HSL_to_RGB(itsData.GetBackgroundColorHSLA(true)));
         // A network change in animation mode sets the main camera back to black, unless the
-        // background menu is open, in which case the new colour stays visible.
-        if (theFromNetwork && itsData.GetGuiMode() == TTData.eGuiMode.eAnimation && !itsMenuManager.GetIsBackgroundMenuOpened())
+        // background menu is open or the background is kept in animation mode; in both cases the
+        // new colour stays visible.
+        if (theFromNetwork && GetIsBlackBackgroundForced() && !itsMenuManager.GetIsBackgroundMenuOpened())
         {
             itsCameraManager.SetBackgroundColor(Color.black);
         }
@@ -277,6 +286,44 @@
         UpdateColorCodingColors();
     }
 
+    private bool GetIsBlackBackgroundForced()
+    {
+        return itsData.GetGuiMode() == TTData.eGuiMode.eAnimation && !itsShowBackgroundInAnimation;
+    }
+
+    public bool GetShowBackgroundInAnimation()
+    {
+        return itsShowBackgroundInAnimation;
+    }
+
+    /// <summary>
+    /// Chooses whether the main camera keeps the stored background in animation mode; a change
+    /// made during animation mode takes effect at once.
+    /// </summary>
+    public void SetShowBackgroundInAnimation(bool theShowBackground)
+    {
+        if (itsShowBackgroundInAnimation == theShowBackground)
+        {
+            return;
+        }
+
+        itsShowBackgroundInAnimation = theShowBackground;
+        // Before Start has run, or outside animation mode, storing the value is enough.
+        if (itsData == null || itsData.GetGuiMode() != TTData.eGuiMode.eAnimation)
+        {
+            return;
+        }
+
+        if (theShowBackground)
+        {
+            HandleEventGUIDataBackgroundColorChanged(theFromNetwork: false);
+        }
+        else if (!itsMenuManager.GetIsBackgroundMenuOpened())
+        {
+            itsCameraManager.SetBackgroundColor(Color.black);
+        }
+    }
+
     public Color GetBackgroundColor()
     {
         return itsBackgroundColor;
